When data check rows from the database are malformed, the failure says too little, or nothing. A column with an unexpected value fails with a bare cast or conversion error that names neither column nor check, and a section type key that matches no section gives no hint of the row behind it. A details list that comes back with the wrong number of tables looks like "no checks defined". All of these should fail with our usual BaseException, stating what was found and what was expected, and the inverted range error should show the two values. Valid data must load as before.

PopulateColumn turns raw column values into properties with direct casts, and ACTIVE_0190 goes through Convert.ToBoolean. That is fine while the database and the client agree. When they don't, the cast throws an InvalidCastException that talks about types only. Three of the columns are cast to string and two to Guid, so such an error does not say which column is wrong, let alone which check.

The section column is worse to diagnose. It goes through a type row, and that row's TypeKey is passed to Enum.Parse. If somebody defines a section type on the server that this client does not know, Enum.Parse complains about the requested value, but the id of the type row and the id of the check are lost. Those two ids are exactly what is needed to find the bad configuration.

ListWithDetails has the opposite problem: it hides a failure. If the data set is null or does not contain exactly four tables, it returns an empty list. To the caller that is the same answer as a server with no checks at all. DataCheckBO also has a ListWithDetails with a similar pair of optional bounds, which probably hands this list on, so a mismatched procedure would most likely surface as an empty screen. I want that to be an error, because a wrong table count can only mean that procedure and client disagree.

For the casts I want one small generic read helper that accepts exactly what the cast accepts today. A boxed Guid unboxes only to Guid and a string only to string, which is what an "is T" test checks. Null needs care: casting null to string succeeds today and gives null, while unboxing null to Guid fails. The helper therefore lets null through only when default(T) is itself null. Wider conversions, such as parsing a Guid from text, would be tempting, but they would change what is accepted rather than how a refusal is reported.

Convert.ToBoolean is deliberately looser than a cast, so ACTIVE_0190 cannot use the same helper without rejecting values that work now, for instance the integer 1. I keep the conversion and catch only FormatException and InvalidCastException around it, which are what it raises for unreadable text and for types such as DBNull. Anything else should pass untouched. The error is rebuilt as a message with the value in it; the conversion exception itself adds nothing beyond that, and I stay with the message-only BaseException constructor that the range check already uses.

Take a row whose ACTIVE_0190 holds the text yes. Today Convert.ToBoolean throws a FormatException about an invalid Boolean string, with no column. With the change the message reads: Data check, then the id, then: column ACTIVE_0190 holds "yes" (String) where Boolean is expected. With the integer 1 in the same column, Active is true both before and after. If NAME_0190 arrives as the integer 5, today's InvalidCastException becomes a message saying that the column holds "5" (Int32) where String is expected.

The id in these messages comes from vo.Id, which is only meaningful once ID_0190 has been read. If that column is itself the bad one, or comes later in the row, the message shows whatever the value object starts with. I accept that: the column name and the offending value are still there, and the id column probably comes first in practice. Reading ahead for the id would need the whole row, which PopulateColumn does not receive.

For the section I replace Enum.Parse with Enum.TryParse. Both accept the same keys, including numeric ones, so a valid key gives the same Section. A key such as Archive, if the enum has no such member, now produces a message with the check's id, the type row's id and the key in quotes. I also read the Guid once before the cache lookup, so the lookup and the find inside the delegate share the same checked value. A missing type row still leaves Section unassigned, since the present code explicitly tolerates a null there and I have no ground to call that an error.

The range check already throws a BaseException, but it only says that the parameters are invalid. With rangeFrom 20 and rangeTo 10, the present text ends at the word parameters; I let it continue with: 20 is greater than 10. The existing wording stays at the front, so anyone searching for it still finds it. A single bound without the other is still ignored, as the summary says.

For the result of the procedure, three tables give an empty list today. Afterwards the caller gets a BaseException saying that proc_T0190_DATACHECK_List_with_details returned 3 tables, expected 4. A null data set is reported as 0 tables, which is accurate enough to point at the procedure. Four tables that happen to be empty pass the check and still produce an empty list, so the legitimate "no checks" answer survives. Since the procedure name now appears in the call and in two messages, I hold it in a constant, along with the table count, so that the messages cannot drift from what is executed.

Callers notice two things: bad data raises BaseException instead of cast, format or argument exceptions, and a malformed details result raises instead of returning an empty list. DataCheckRoleDO and DataCheckRunItemDO populate checks through this class too, so they get the clearer column errors as well. Whether any code further up catches InvalidCastException specifically still has to be checked, though it seems unlikely. The summary of ListWithDetails has to mention the new failure.

Tests should pin down PopulateColumn directly: a correct value for each column, a null name staying null, the integer 1 for ACTIVE_0190, and then a wrong type for a string column, a Guid column and the flag, asserting that the column name is in the message. An unknown section key and an inverted range deserve one case each. The table count needs a stubbed or deliberately mismatched procedure, with four empty tables as the counterpart that must still return an empty list.

@@ -20,34 +20,51 @@
         protected override int TableNo { get { return 190; } }
         protected override string TableName { get { return "DATACHECK"; } }
 
+        private const string LIST_WITH_DETAILS_PROC = "proc_T0190_DATACHECK_List_with_details";
+        private const int LIST_WITH_DETAILS_TABLE_COUNT = 4;
+
         public override void PopulateColumn(DataCheckVO vo, string columnName, object value)
         {
             switch (columnName)
             {
                 case "ID_0190":
-                    vo.Id = (Guid)value;
+                    vo.Id = ReadColumn<Guid>(vo, columnName, value);
                     break;
                 case "NAME_0190":
-                    vo.Name = (string)value;
+                    vo.Name = ReadColumn<string>(vo, columnName, value);
                     break;
                 case "SCRIPT_0190":
-                    vo.Script = (string)value;
+                    vo.Script = ReadColumn<string>(vo, columnName, value);
                     break;
                 case "ACTIVE_0190":
-                    vo.Active = Convert.ToBoolean(value);
+                    // Converted, not cast: the flag may arrive as a number.
+                    try
+                    {
+                        vo.Active = Convert.ToBoolean(value);
+                    }
+                    catch (Exception ex) when (ex is FormatException || ex is InvalidCastException)
+                    {
+                        throw CreateColumnException(vo, columnName, value, typeof(bool).Name);
+                    }
                     break;
                 case "ALTERNATIVEKEYSQLTEMPLATE_0190":
-                    vo.AlternativeKeySqlTemplate = (string)value;
+                    vo.AlternativeKeySqlTemplate = ReadColumn<string>(vo, columnName, value);
                     break;
                 case "ID_0023_SECTION":
                     // Read like the role's section: the type row's key names the section.
-                    TypeVO sectionType = SqlConnector.CnnProvider.GetObjectFromCache<TypeVO>((Guid)value, delegate
+                    Guid sectionId = ReadColumn<Guid>(vo, columnName, value);
+                    TypeVO sectionType = SqlConnector.CnnProvider.GetObjectFromCache<TypeVO>(sectionId, delegate
                     {
-                        return TypeDO.Instance.find((Guid)value, TypeVO.TypeGroup.SectionType);
+                        return TypeDO.Instance.find(sectionId, TypeVO.TypeGroup.SectionType);
                     });
                     if (sectionType != null)
                     {
-                        vo.Section = (SectionType)Enum.Parse(typeof(SectionType), sectionType.TypeKey);
+                        SectionType section;
+                        if (!Enum.TryParse(sectionType.TypeKey, out section))
+                            throw new TelsaVio.Shared.BaseException(string.Format(
+                                "Data check {0}: type row {1} has key \"{2}\", which names no section",
+                                vo.Id, sectionId, sectionType.TypeKey));
+                        vo.Section = section;
                     }
                     break;
             }
@@ -55,7 +72,8 @@
 
         /// <summary>
         /// Loads the checks with their parameters and translations. rangeFrom and rangeTo are sent
-        /// only when both are given; one alone is ignored, an inverted range throws.
+        /// only when both are given; one alone is ignored, an inverted range throws. A result
+        /// without exactly the expected tables throws too; an empty list means there are no checks.
         /// </summary>
         public List<DataCheckVO> ListWithDetails(uint? rangeFrom = null, uint? rangeTo = null)
         {
@@ -63,16 +81,20 @@
             if (rangeFrom.HasValue && rangeTo.HasValue)
             {
                 if (rangeFrom > rangeTo)
-                    throw new TelsaVio.Shared.BaseException("Stored procedure proc_T0190_DATACHECK_List_with_details invalid \"rangeFrom, rangeTo\" parameters");
+                    throw new TelsaVio.Shared.BaseException(string.Format(
+                        "Stored procedure {0} invalid \"rangeFrom, rangeTo\" parameters: {1} is greater than {2}",
+                        LIST_WITH_DETAILS_PROC, rangeFrom, rangeTo));
                 parameters.Add(SqlHelper.createSqlParameter("@FROM", SqlDbType.Int, getParameterValue(rangeFrom)));
                 parameters.Add(SqlHelper.createSqlParameter("@TO", SqlDbType.Int, getParameterValue(rangeTo)));
             }
 
-            DataSet ds = SqlHelper.ExecuteDataset("proc_T0190_DATACHECK_List_with_details", parameters, CommandType.StoredProcedure, COMMAND_TIMEOUT);
+            DataSet ds = SqlHelper.ExecuteDataset(LIST_WITH_DETAILS_PROC, parameters, CommandType.StoredProcedure, COMMAND_TIMEOUT);
 
             // Tables: 0 checks, 1 their parameters, 2 their translation links, 3 the translations.
-            if (ds == null || ds.Tables.Count != 4)
-                return new List<DataCheckVO>();
+            if (ds == null || ds.Tables.Count != LIST_WITH_DETAILS_TABLE_COUNT)
+                throw new TelsaVio.Shared.BaseException(string.Format(
+                    "Stored procedure {0} returned {1} tables, expected {2}",
+                    LIST_WITH_DETAILS_PROC, ds == null ? 0 : ds.Tables.Count, LIST_WITH_DETAILS_TABLE_COUNT));
 
             var dataChecks = ds.Tables[0].Rows.Cast<DataRow>().Select(row => PopulateVO(row, true)).ToList();
             var dataCheckParameters = ds.Tables[1].Rows.Cast<DataRow>().Select(row => DataCheckParameterDO.Instance.PopulateVO(row, true)).ToList();
@@ -108,6 +130,27 @@
             return SqlHelper.ExecuteDataset("proc_T0190_DATACHECK_List_SalesData_Periods", parameters, CommandType.StoredProcedure, COMMAND_TIMEOUT);
         }
 
+        /// <summary>
+        /// Returns the column value as T, accepting what a plain cast accepts; any other value
+        /// throws an exception that names the check, the column and the value.
+        /// </summary>
+        private static T ReadColumn<T>(DataCheckVO vo, string columnName, object value)
+        {
+            // Null passes only where T can hold it.
+            if (value is T || (value == null && default(T) == null))
+                return (T)value;
+
+            throw CreateColumnException(vo, columnName, value, typeof(T).Name);
+        }
+
+        private static TelsaVio.Shared.BaseException CreateColumnException(DataCheckVO vo, string columnName, object value, string expectedType)
+        {
+            string found = value == null ? "null" : string.Format("\"{0}\" ({1})", value, value.GetType().Name);
+            return new TelsaVio.Shared.BaseException(string.Format(
+                "Data check {0}: column {1} holds {2} where {3} is expected",
+                vo.Id, columnName, found, expectedType));
+        }
+
         protected override List<SqlParameter> PrepareSaveParameters(DataCheckVO values)
         {
             // The checks are defined on the server; the client only reads them.
